The recalculation edit dialog can report to its caller more than once, or report the wrong outcome. Confirming twice saves twice, cancelling during a save reports a cancel and then a save, and reopening while work is pending lets the old save or discard answer close the new opening. We want each opening to deliver at most one result, to its own caller and about its own recalculation. While a confirmation is in progress, further confirm and cancel requests are ignored; a failed one returns the user to editing. Focus should be requested only once the dialog has been opened.

The dialog is a single long-lived component that is opened many times, but its state does not say which opening it belongs to. `Model`, `_closedCallback` and `_defaultFocusSet` sit directly on the component, and `Show` overwrites them. That is harmless as long as everything is synchronous. `ConfirmDialog` awaits a validation and then a save, though, and `CancelDialog` may leave its answer to a confirmation callback that runs later. Whatever resumes afterwards reads the fields as they are at that moment, not as they were when the user acted.

The simplest failure needs only one opening. `ConfirmDialog` is `async void` and records nowhere that it has started, so a second confirm that arrives during the first one runs the whole method again. Take a new recalculation described as "March" and confirmed twice in quick succession. Under the present lines both calls validate, both reach `SaveEntityAsync`, and both end in `CloseAndNotify(DialogClosedResult.Saved)`. The caller hears Saved twice, and the store probably receives two requests to create the same thing. The facade probably puts up some waiting indicator, but validation is awaited before the facade is involved, so I don't want to rely on that.

Cancel has the matching problem. `CancelDialog` looks only at whether fields are modified. If the user cancels an unmodified recalculation while its save is pending, the dialog closes and reports Cancel; then the save completes and the same callback is invoked again with Saved. A caller that treats the first result as final has by then already acted on the wrong one.

Reopening is the worst case, because the results cross over. Suppose "March" is being saved when `Show` is called for "April". When the March save returns, the stored entity goes to the March model, but `CloseAndNotify` then hides the window now showing April and calls April's callback with Saved and April's unsaved input. March's caller hears nothing. If `Show` lands during validation instead, the save lambda reads `Model` only when it runs, so it would send April to the store on the strength of a validation started for March.

I considered a plain busy flag on the component. It would stop the double confirm and the cancel during a save, but not the crossover: the resumed method would still read the shared callback and model. `Show` would also have to decide whether to clear the flag, and either choice is wrong for one of the two openings. Having `Show` refuse to open while work is pending isn't attractive either, since the caller would get neither a dialog nor a callback.

So I give each opening its own object, `EditSession`, holding the model, the callback, the pending focus request and a stage. `Show` creates one, and every action takes a local reference to the current session before it does anything else. Work that resumes later keeps using that reference, so the result can only go to the caller who asked for it. `Model` stays on the component as it is, because the markup most likely binds to it; the session simply refers to the same instance.

Three stages are enough: Editing, Confirming and Closed. Confirm and cancel both act only in Editing. The stage changes to Confirming before the first await, and since Blazor event handlers run one at a time on the component's dispatcher, a second click cannot slip in between the check and the assignment. With "March" confirmed twice, the second call now finds Confirming and returns, leaving one save and one Saved.

Leaving Confirming needs care. The user must be able to go on editing after a failed validation or a failed save, and also after an exception that escapes from either step. I therefore move the two steps into `ValidateAndSaveAsync`, which answers whether the recalculation was saved, and let `ConfirmDialog` restore Editing in a `finally` block whenever it was not. Without the `finally`, one unexpected exception would leave a dialog that can neither be confirmed nor cancelled, which is worse than the present fault. The exception itself still propagates as it does now.

After validation there is one extra question: is this session still the current one? If another opening has taken over, the validator's answer may no longer concern this session's model, so I stop there and save nothing. Once the save itself has begun, however, it cannot be taken back, and its caller deserves to know. In the March and April case, March's callback now receives Saved with March's stored entity, while April stays on screen with its own callback untouched.

That makes hiding conditional in `CloseAndNotify`: it hides the window only when the finishing session is the current one. The order remains hide first and callback second, which matters because a callback may open the dialog again at once. The session is marked Closed before either step, so a confirm or cancel arriving late for it does nothing.

The unsaved-changes question can't have a stage of its own. `ShowConfirmUnsavedChanges` is given only an action for the confirmed case, so a user who declines gives this code no signal. A stage for the open question would never end after a decline. I leave the session in Editing while the question is open and check the stage again when the answer arrives. An answer for a session that is already closed, or being saved, is dropped; an answer for a replaced session reports Cancel to that session's caller and leaves the newer window alone.

The focus flag fits the same model and shows a smaller slip. `_defaultFocusSet` starts out false, so the component's very first render asks for focus on the description field although nobody has called `Show`. With the request stored on the session, there is nothing to ask for until an opening exists, and later renders of that opening still do not take focus back.

For callers the contract stays compatible. `Show` has the same signature, and the recalculations management component opens the dialog from two places, each passing its own callback, which is exactly the arrangement that benefits from results not crossing. One thing I deliberately leave alone is an opening replaced while it is merely being edited: its caller is not notified today, and inventing a Cancel there could trigger reactions that nobody expects.

Tests should pin down the timing with a save that completes on demand. Two confirms before completion must give one save call and one Saved; a cancel before completion must produce no Cancel; a failed save followed by a second confirm must save again, which proves that Editing is restored. The reopening case should check that March's callback gets March's stored entity, and that April remains visible and can still be cancelled. A last case renders the component without opening it and expects no focus request.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Recalculations;
 using System;
+using System.Threading.Tasks;
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Services;
 using Zenrinia.Spa.Services.Application;
@@ -20,6 +21,42 @@
     /// Recalculation creation and editing modal dialog.
     /// </summary>
     public partial class RecalculationEditDialog {
+        /// <summary>
+        /// Stages of a single opening of the dialog.
+        /// </summary>
+        private enum EditStage {
+            /// <summary>User is editing and may confirm or cancel.</summary>
+            Editing,
+
+            /// <summary>Validation or save is in progress.</summary>
+            Confirming,
+
+            /// <summary>The opening is over and its result has been decided.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Single opening of the dialog, from Show to the notification of its caller.
+        /// </summary>
+        private sealed class EditSession {
+            public EditSession(RecalculationEditDialogModel model, Action<DialogClosedResult, Recalculation2> closedCallback) {
+                Model = model;
+                ClosedCallback = closedCallback;
+            }
+
+            /// <summary>Model edited in this opening.</summary>
+            public RecalculationEditDialogModel Model { get; }
+
+            /// <summary>Callback to inform the caller of this opening that it has been closed.</summary>
+            public Action<DialogClosedResult, Recalculation2> ClosedCallback { get; }
+
+            /// <summary>Current stage of this opening.</summary>
+            public EditStage Stage { get; set; } = EditStage.Editing;
+
+            /// <summary>Indicates if the default control focus is still to be requested.</summary>
+            public bool IsFocusPending { get; set; } = true;
+        }
+
         [Inject] private ApplicationStateFacadeService ApplicationStateFacade { get; set; }
         [Inject] private IdProviderService IdProvider { get; set; }
         [Inject] private ICommonsJsInterop CommonsJs { get; set; }
@@ -42,24 +79,19 @@
         AsFluentValidator Validator { get; set; }
 
         /// <summary>
-        /// Callback to inform dialog caller that it has been closed.
-        /// </summary>
-        private Action<DialogClosedResult, Recalculation2> _closedCallback;
-
-        /// <summary>
-        /// Indicates if the default control focus has been initialized for rendering.
-        /// </summary>
-        private bool _defaultFocusSet;
+        /// Most recent opening of the dialog, null until the first one.
+        /// </summary>
+        private EditSession _session;
 
         protected override void OnAfterRender(bool firstRender) {
             base.OnAfterRender(firstRender);
 
-            // The flag is cleared only by Show, so focus is requested once per opening and later
-            // re-renders do not steal it back from the field the user is in.
-            if (!_defaultFocusSet) {
-                _defaultFocusSet = true;
-
-                // Set default control focus on first render.
+            // Each opening requests focus once, so nothing is focused before the first Show and
+            // later re-renders do not steal it back from the field the user is in.
+            if (_session != null && _session.IsFocusPending) {
+                _session.IsFocusPending = false;
+
+                // Set default control focus on first render of the opening.
                 CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("description"), true);
             }
         }
@@ -68,55 +100,99 @@
         /// User confirms changes in the dialog.
         /// </summary>
         private async void ConfirmDialog() {
+            var session = _session;
+            if (session?.Stage != EditStage.Editing) {
+                return;
+            }
+
+            // The stage changes before the first await, so a repeated confirm cannot save twice.
+            session.Stage = EditStage.Confirming;
+
+            var isSaved = false;
+            try {
+                isSaved = await ValidateAndSaveAsync(session);
+            }
+            finally {
+                // Any failure, including an exception, lets the user continue editing.
+                if (!isSaved) {
+                    session.Stage = EditStage.Editing;
+                }
+            }
+
+            if (isSaved) {
+                CloseAndNotify(session, DialogClosedResult.Saved);
+            }
+        }
+
+        /// <summary>
+        /// Validate and save the recalculation of the given opening.
+        /// </summary>
+        /// <param name="session">Opening being confirmed.</param>
+        /// <returns>True if the recalculation has been saved.</returns>
+        private async Task<bool> ValidateAndSaveAsync(EditSession session) {
             // Validation runs first so an invalid description, including a duplicate name, never
             // reaches the save call.
             if (!await Validator.ValidateAsync()) {
-                return;
+                return false;
+            }
+
+            // The dialog was reopened meanwhile, so the validation may not concern this model.
+            if (!ReferenceEquals(session, _session)) {
+                return false;
             }
 
             // A non-null result means the save failed and was handled by the facade, so the dialog
             // stays open with the user's input intact.
-            if (await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
+            return await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
                 async () => {
                     // The model takes the saved entity, so the caller's callback receives the
                     // stored version rather than the edited input.
-                    Model.Recalculation = await RecalculationsState.SaveEntityAsync(Model.Recalculation);
-                }) != null) {
-
+                    session.Model.Recalculation = await RecalculationsState.SaveEntityAsync(session.Model.Recalculation);
+                }) == null;
+        }
+
+        /// <summary>
+        /// User cancels the dialog.
+        /// </summary>
+        private void CancelDialog() {
+            // A confirmation in progress decides the result itself, so cancel is ignored then.
+            var session = _session;
+            if (session?.Stage != EditStage.Editing) {
                 return;
             }
 
-            CloseAndNotify(DialogClosedResult.Saved);
-        }
-
-        /// <summary>
-        /// User cancels the dialog.
-        /// </summary>
-        private void CancelDialog() {
             // With no modified fields there is nothing to lose, so the dialog closes without
             // asking.
             if (!Validator.Context.IsModified()) {
-                CloseAndNotify(DialogClosedResult.Cancel);
+                CloseAndNotify(session, DialogClosedResult.Cancel);
                 return;
             }
 
             // Close happens only from the confirmation callback, so declining leaves the dialog
             // open and the edits untouched.
             GlobalDialogsState.ShowConfirmUnsavedChanges(() => {
-                CloseAndNotify(DialogClosedResult.Cancel);
+                // The answer may arrive late, when this opening is already being saved or closed.
+                if (session.Stage == EditStage.Editing) {
+                    CloseAndNotify(session, DialogClosedResult.Cancel);
+                }
             });
         }
 
         /// <summary>
         /// Close dialog and notify caller with the result.
         /// </summary>
+        /// <param name="session">Opening that has ended.</param>
         /// <param name="result">Action performed by the user.</param>
-        private void CloseAndNotify(DialogClosedResult result) {
+        private void CloseAndNotify(EditSession session, DialogClosedResult result) {
+            session.Stage = EditStage.Closed;
+
             // Hide runs before the callback, so a caller that immediately calls Show again is not
-            // overridden by this close.
-            Hide();
-
-            _closedCallback?.Invoke(result, Model.Recalculation);
+            // overridden by this close. A newer opening keeps the window.
+            if (ReferenceEquals(session, _session)) {
+                Hide();
+            }
+
+            session.ClosedCallback?.Invoke(result, session.Model.Recalculation);
         }
 
         /// <summary>
@@ -133,15 +209,14 @@
         /// <param name="recalculation">Existing or new recalculation.</param>
         /// <param name="closedCallback">Callback to inform dialog caller that it has been closed.</param>
         public void Show(Recalculation2 recalculation, Action<DialogClosedResult, Recalculation2> closedCallback = null) {
-            // Resetting the flag and the id provider makes the next render focus the description
-            // field under freshly generated element ids.
-            _defaultFocusSet = false;
+            // Resetting the id provider and starting a new session makes the next render focus the
+            // description field under freshly generated element ids.
             IdProvider.Reset();
 
             // A fresh model replaces any state left from a previous opening, including one that
             // was cancelled.
             Model = new RecalculationEditDialogModel(recalculation);
-            _closedCallback = closedCallback;
+            _session = new EditSession(Model, closedCallback);
             IsVisible = true;
 
             StateHasChanged();
